The stack-machine half of the code generator only knows four instructions: pushing an integer constant, storing into a global or local cell, and multiplying. Nothing can emit a program's start and end, read a variable back, add, subtract, divide or compare. It also cannot branch, loop, call a subprogram, read or print a value, or index an array. So no real program can be translated to the machine yet. The generator should cover the rest of the instruction set needed for LISS programs. Jump targets must have names that never collide within one program.

The class has two halves. The first half returns C source text for the runtime library: list and set calls, printf and scanf wrappers. The second half, introduced by the summary that begins "Unlike the C strings above", returns stack-machine instructions, one per line. That second half is very thin: Pushi in two overloads, StoreG, StoreL and Mul. Each returns the mnemonic, an optional operand and a trailing "\n". Anything the parser wants to emit beyond a constant, a store or a product has no method here. The callers would have to hand-write instruction strings or simply could not generate them.

We already know two callers lean on exactly those few methods. The symbol table builds a scaled index with genCode.Pushi(i) + genCode.Mul(). The entry code pushes initial values with genCode.Pushi((int)...). That is about as far as the machine back end can go today. A while loop, an if, an assignment like x = x + 1, a read or a write all need instructions the class cannot produce. That gap is the need, rather than any bug in the existing lines.

What I want is the set of instructions a LISS program actually needs, grouped the way the machine thinks about them. Program framing is START and STOP. Pushes are PUSHN to reserve cells, PUSHG and PUSHL as the loads that pair with the existing STOREG and STOREL, and PUSHGP for the base of the global area. Array access is LOADN and STOREN. Arithmetic is ADD, SUB, DIV and MOD next to the existing MUL. Comparisons are EQUAL, INF, INFEQ, SUP and SUPEQ. Logic is NOT, AND and OR. Control flow is labels, JUMP and JZ. Subprogram calls are PUSHA, CALL and RETURN. Input and output are READ followed by ATOI, and WRITEI.

I keep the shape the existing methods already have: each method returns a complete line ending in "\n", named after the mnemonic in the same casing scheme as StoreG and StoreL. Integer operands are cell numbers, so they take an int as Pushi and StoreG do. Label operands are names, so they take a string. Callers then concatenate instructions with + exactly as the symbol table does with Pushi and Mul. For the many one-instruction methods I use the compact two-line brace form that the Pushi(String, int) overload already uses. That keeps the group readable without inventing a new style.

One alternative the code suggests is a single generic method taking a mnemonic and an operand, since every method here is just string concatenation. I reject that. The whole point of this class is that the parser never spells out target syntax itself. The C half already follows that rule with one method per runtime call, and typos in mnemonics would only surface when the machine rejects the program. Named methods also let the summaries say which values each instruction takes from the stack and which it leaves.

Labels are the one place that needs state. Loops and conditionals each need fresh jump targets, and two nested whiles must not both use "while". I add a private counter to the class and a method that appends it to a caller-chosen prefix and then increments it. The counter is shared across prefixes, so every name is distinct within one generator even if the parser mixes prefixes. A fresh VM_Code starts at 0. The driver does parser.genCode = new VM_Code(), which probably means one generator per compiled program, so numbering restarts per program. That is what I want. I keep label formatting separate from label creation: one method gives the definition line "name:\n", and Jump and Jz take the bare name. The parser can create a label once and use it in both places.

For calls, the machine takes the target address from the stack, so the sequence is PushA(label) followed by Call(), and Return() goes back. I document that pairing in the summary rather than fusing the two into one method. Keeping them separate matches the one-instruction-per-method rule everywhere else.

Reading needs two instructions: READ leaves a string and ATOI converts it. I return both lines from one method because LISS only reads integers and the pair is never split. Naming it Read would collide with the existing C Read(string name), which returns a scanf call without a trailing semicolon. An overload of the same name with completely different output would be confusing, so the machine version gets a distinct name and so does the integer write.

The existing summary above Pushi says "these are stack-machine instructions", and it sits right above Pushi. I put Start and Stop before Pushi, because framing logically comes first. That summary therefore moves up to cover Start and states that these and all the methods below are stack-machine instructions. Pushi keeps a short summary with its example. Its text "Pushi(5) gives "PUSHI 5\n"" still holds, so the comment stays true.

Examples make the output concrete. Today x = x + 1 for a global at cell 0 cannot be produced: there is no way to push x and no ADD. With the new methods, PushG(0) + Pushi(1) + Add() + StoreG(0) gives "PUSHG 0\nPUSHI 1\nADD\nSTOREG 0\n". Now take a loop on a fresh generator. NewLabel("while") gives "while0" and NewLabel("endwhile") gives "endwhile1". Label("while0") gives "while0:\n", Jz("endwhile1") gives "JZ endwhile1\n" and Jump("while0") gives "JUMP while0\n". Nothing existing changes output: Pushi(5) still gives "PUSHI 5\n", Pushi("-", 2) still gives "PUSHI -2\n", and Mul() still gives "MUL\n". The callers that use Pushi and Mul get exactly what they get today.

Edge cases are few because these are pure string builders. NewLabel with an empty prefix would produce a bare number as a label. A label that begins with a digit may not be valid for the machine, so the summary's example shows a word prefix. I do not add a guard; the parser controls the prefixes. The counter is an int and will not realistically overflow within one program. PushN, PushG and PushL operands are not checked for being negative, the same as StoreG and StoreL today. Validation belongs to whoever allocates cells, probably the symbol table.

Nothing outside this class has to change for it to compile. The symbol table and entry code keep working untouched. The parser can adopt the new instructions construct by construct. Where it currently has no output for a construct, it can now call these methods.

A test should pin down the exact strings, since the machine is strict about its text format. Check each mnemonic with its trailing "\n" and the single space before an operand, as in "PUSHG 0\n" and "JZ endwhile1\n". Check that the read pair is two lines in the order READ then ATOI. Check that labels come out as "name:\n". For NewLabel, a test should create a new generator, call it three times with different prefixes and expect suffixes 0, 1 and 2. A second new generator should start again at 0. Finally, a regression check should assert that Pushi(5), Pushi("-", 2), StoreG(3), StoreL(1) and Mul() produce the same strings as before.

@@ -4,6 +4,9 @@
 {
     public class VM_Code
     {
+        // Counts the labels handed out by NewLabel, so every jump target of one program is unique.
+        private int labelCount = 0;
+
         public VM_Code()
         {
            
@@ -166,8 +169,21 @@
         }
 
         /// <summary>
-        /// Unlike the C strings above, these are stack-machine instructions, one per line: Pushi(5)
-        /// gives "PUSHI 5\n".
+        /// Unlike the C strings above, these and all the methods below are stack-machine
+        /// instructions, one per line: Start() gives "START\n" and Stop() gives "STOP\n".
+        /// </summary>
+        public string Start()
+        {
+            return "START\n";
+        }
+
+        public string Stop()
+        {
+            return "STOP\n";
+        }
+
+        /// <summary>
+        /// Pushi(5) gives "PUSHI 5\n".
         /// </summary>
         public string Pushi(int num)
         {
@@ -179,6 +195,27 @@
         public string Pushi(String signal,int num)
         { return "PUSHI " + signal + num + "\n"; }
 
+        /// <summary>
+        /// Reserves num cells on the stack: PushN(3) gives "PUSHN 3\n".
+        /// </summary>
+        public string PushN(int num)
+        { return "PUSHN " + num + "\n"; }
+
+        /// <summary>
+        /// The loads that match StoreG and StoreL: PushG(0) pushes the value of global cell 0.
+        /// </summary>
+        public string PushG(int num)
+        { return "PUSHG " + num + "\n"; }
+
+        public string PushL(int num)
+        { return "PUSHL " + num + "\n"; }
+
+        /// <summary>
+        /// Pushes the base address of the global cells, from which LoadN and StoreN index arrays.
+        /// </summary>
+        public string PushGP()
+        { return "PUSHGP\n"; }
+
         public string StoreG(int num)
         {
             return "STOREG " + num + "\n";
@@ -188,10 +225,113 @@
         {
             return "STOREL " + num + "\n";
         }
+
+        /// <summary>
+        /// Indexed access for arrays: with an address and an index on the stack LoadN() leaves the
+        /// value kept there, and with an address, an index and a value StoreN() writes it there.
+        /// </summary>
+        public string LoadN()
+        { return "LOADN\n"; }
+
+        public string StoreN()
+        { return "STOREN\n"; }
+
+        public string Add()
+        { return "ADD\n"; }
+
+        public string Sub()
+        { return "SUB\n"; }
+
         public string Mul()
         {
             return "MUL\n";
         }
+
+        /// <summary>
+        /// Integer division; Mod() gives the remainder of the same division.
+        /// </summary>
+        public string Div()
+        { return "DIV\n"; }
+
+        public string Mod()
+        { return "MOD\n"; }
+
+        /// <summary>
+        /// Comparisons take the two values on top of the stack and leave 1 when the relation holds
+        /// and 0 when it does not: Inf() is the '&lt;' test, SupEq() the '&gt;=' one.
+        /// </summary>
+        public string Equal()
+        { return "EQUAL\n"; }
+
+        public string Inf()
+        { return "INF\n"; }
+
+        public string InfEq()
+        { return "INFEQ\n"; }
+
+        public string Sup()
+        { return "SUP\n"; }
+
+        public string SupEq()
+        { return "SUPEQ\n"; }
+
+        /// <summary>
+        /// Logical operators on the 0 and 1 values that the comparisons leave.
+        /// </summary>
+        public string Not()
+        { return "NOT\n"; }
+
+        public string And()
+        { return "AND\n"; }
+
+        public string Or()
+        { return "OR\n"; }
+
+        /// <summary>
+        /// Gives a label name that this generator has not handed out before: on a new VM_Code,
+        /// NewLabel("while") gives "while0" and the next call, with any prefix, ends in 1.
+        /// </summary>
+        public string NewLabel(string prefix)
+        {
+            string label = prefix + labelCount;
+            labelCount++;
+            return label;
+        }
+
+        /// <summary>
+        /// Label("while0") gives "while0:\n"; Jump and Jz take the same name without the ':'.
+        /// Jz jumps only when the value it takes from the stack is 0.
+        /// </summary>
+        public string Label(string name)
+        { return name + ":\n"; }
+
+        public string Jump(string label)
+        { return "JUMP " + label + "\n"; }
+
+        public string Jz(string label)
+        { return "JZ " + label + "\n"; }
+
+        /// <summary>
+        /// Calling a subprogram: PushA(label) followed by Call() jumps to it, and Return() goes back.
+        /// </summary>
+        public string PushA(string label)
+        { return "PUSHA " + label + "\n"; }
+
+        public string Call()
+        { return "CALL\n"; }
+
+        public string Return()
+        { return "RETURN\n"; }
+
+        /// <summary>
+        /// ReadI() reads a line and leaves it on the stack as an integer; WriteI() prints the
+        /// integer on top of the stack.
+        /// </summary>
+        public string ReadI()
+        { return "READ\nATOI\n"; }
+
+        public string WriteI()
+        { return "WRITEI\n"; }
     }
 
 
